The level meters record every stream in stereo but hand back a single number: the loudest sample of either channel. A stream that plays only on the left looks exactly like one that is centred, so the agent cannot show a left/right meter or tell a one-sided stream from a balanced one. We want each meter to also report a level per channel, over the same one-second window and the same short peek window. It must use the same meter process, so no extra recorder runs. What Level and Peek return today must not change.

Every feed is read as interleaved 16-bit little-endian stereo: Channels is 2 and Common passes --channels=2 to parec. Each 1600-byte chunk the reader pulls is therefore 400 frames of a left sample followed by a right sample. Peak walks that chunk two bytes at a time and keeps one maximum over all samples, whichever channel they belong to. The chunk's single value goes into the meter's ring _window, and both Level and Peek read the loudest entry in a time window. The stereo information is thrown away at the very first step, in Peak.

So the gap is not in the sweep, the cap or the retry marks, which all work per key and don't care what a meter measures. It is in what a meter keeps per chunk and what callers can ask for. A caller that wants a balance display or a left/right pair has no way to get it. Starting a second parec per channel is not an option, because a key has at most one meter and the whole design is one recorder per stream.

I want the per-channel numbers to come from the same chunk and the same read loop. I'll add a static helper beside Peak that walks the chunk frame by frame, a frame being Channels * 2 bytes. It reads the left sample at the frame's start and the right sample two bytes later, and keeps a maximum for each. It keeps Peak's trick of casting to int before Math.Abs, so -32768 becomes 32768 and scales to exactly 1.0 rather than throwing. It also keeps Peak's habit of ignoring a trailing partial unit, here a partial frame, so an empty chunk gives (0, 0). Peak itself stays as it is, because it is internal and probably pinned by tests.

In the reader, I'll compute the channel pair once per chunk and derive the overall peak as the larger of the two. That is not an approximation. The read buffer is ChunkFrames * Channels * 2 = 1600 bytes, and the inner loop only measures a completely filled buffer. Every sample therefore lies in exactly one channel, and the maximum over all samples equals the maximum of the two per-channel maxima. Take a chunk whose left samples are all 16384 and whose right samples are all 0. Peak gives 16384 / 32768 = 0.5, and the new helper gives (0.5, 0.0), whose larger value is again 0.5. The value written to _window is unchanged, so Level and Peek behave exactly as before. A chunk with one left sample at -32768 and silence on the right gives 1.0 today and (1.0, 0.0) with the helper.

The meter gets two more rings, _left and _right, the same length as _window. They are written at the same _next slot under the same lock (_window) as the overall value and its _readAt time. A reader of the window never sees a slot where the channels and the overall value disagree, and one timestamp serves all three. A ChannelsWithin(ms) method mirrors Within: it takes the clock once, skips slots read more than ms ago, and returns the larger value per channel. A ChannelLevels property is to ChannelsWithin what Level is to Within, and uses WindowMs.

Slots never written still hold readAt 0 and value 0. Under the default TickCount64 clock they fall outside the window. Under a test clock that starts near 0 they may count as in-window, but their values are 0, so they never raise a maximum. That matches how Within already behaves.

On the public side, the delicate part is Level. It does several things under _gate: it refuses after dispose, honours the retry mark, enforces MaxMeters, starts the feed, starts the reader thread, arms the sweep timer and marks the meter asked. A per-channel method must do all of this identically, or a key asked only through it would either never get a meter or never be kept alive against Sweep. Copying that body would leave two places to keep in step. I'll move it into a private helper that must be called with _gate held and returns the meter, or null wherever Level returns 0 today. Level then becomes "take the lock, return the helper's meter's Level or 0". The new per-channel method is the same with ChannelLevels and (0, 0).

I hold the lock in the callers rather than in the helper so the helper's result is read before anyone else can touch _meters. Meter.Level and ChannelLevels take only the meter's own window lock, as Level already did while holding _gate, so the lock order does not change.

Every early return in the helper maps to null, and every one of them meant 0 before: disposed, cooling off before the retry mark, the cap reached, a feed that would not start, a thread that would not start. The comments on those paths stay as they are. The retry mark is still set on the failed-start and no-thread paths, the meter is still stored only after Run succeeds, and the sweep timer is still rearmed with Change(WindowMs, WindowMs) for each new meter.

Because both public methods go through the helper, it does not matter which one a caller uses. One key has one meter, one parec and one AskedAt. Asking through either method keeps the meter alive, and a key first asked through the per-channel method is started exactly as Level would start it.

For the peek path, I'll add PeekChannels next to Peek. It returns the per-channel pair over PeekMs for a key that already has a meter, and null otherwise. Like Peek, it neither starts a meter nor touches AskedAt, so a meter that is only peeked is still swept after IdleMs. It also answers null after Dispose, the same as Peek.

Nothing else needs to move. Sweep, Ended, Retain and Dispose deal with whole meters by key and don't look at the window contents. Running counts meters, not channels. The parec arguments are untouched, so the stream name and client name other audio tools show stay the same. The class summary gets a sentence saying that a meter keeps the overall level and one per channel over the same window, so the per-channel numbers are not mistaken for a separate mechanism.

Tests should pin down a few things. The helper splits a hand-built chunk correctly: left-only, right-only, -32768 on one side, a trailing partial frame ignored, an empty chunk giving (0, 0). Its larger value equals Peak for the same full chunk. With a fake StartReader that runs the read loop inline over a MemoryStream feed, ChannelLevels and PeekChannels report the expected pair, and Level still reports the larger value. A key asked only through the per-channel method survives Sweep while it keeps being asked, and gets the same retry behaviour as Level when the start function returns null.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Meters live in _meters under _gate, while Stop is always called outside that lock. A key has at
-/// most one meter, and its retry mark sits in _retryAt.
+/// most one meter, and its retry mark sits in _retryAt. A meter keeps the overall level and the level
+/// of each of the two channels over the same window, from the same feed.
 /// </summary>
 internal sealed class PulseMeters : IDisposable
 {
@@ -44,6 +45,25 @@
             if (sample > max) max = sample;
         }
         return Math.Min(1.0, max / 32768.0);
+    }
+
+    /// Peak absolute value of each channel of a chunk of interleaved frames, scaled to 0..1: the first
+    /// sample of a frame is the left channel, the second the right.
+    internal static (double Left, double Right) ChannelPeaks(ReadOnlySpan<byte> chunk)
+    {
+        const int frame = Channels * 2;
+        int left = 0, right = 0;
+        // i + frame <= Length reads whole frames only. A trailing partial frame is ignored, and an
+        // empty chunk gives (0, 0).
+        for (var i = 0; i + frame <= chunk.Length; i += frame)
+        {
+            // The same cast before Abs as in Peak, so -32768 gives exactly 1.0.
+            var l = Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(chunk[i..]));
+            var r = Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(chunk[(i + 2)..]));
+            if (l > left) left = l;
+            if (r > right) right = r;
+        }
+        return (Math.Min(1.0, left / 32768.0), Math.Min(1.0, right / 32768.0));
     }
 
     // 20 chunks of 400 frames at 8 kHz: the level is the loudest chunk heard in
@@ -84,6 +104,24 @@
                 return max;
             }
         }
+        public (double Left, double Right) ChannelLevels => ChannelsWithin(WindowMs);
+
+        /// The loudest chunk of each channel read inside the last `ms` milliseconds.
+        public (double Left, double Right) ChannelsWithin(int ms)
+        {
+            var now = owner._now();
+            lock (_window)
+            {
+                double left = 0, right = 0;
+                for (var i = 0; i < _window.Length; i++)
+                {
+                    if (now - _readAt[i] > ms) continue;
+                    if (_left[i] > left) left = _left[i];
+                    if (_right[i] > right) right = _right[i];
+                }
+                return (left, right);
+            }
+        }
         public void Run() => owner.StartReader(Read);
         private void Read()
         {
@@ -104,11 +142,16 @@
                         if (n <= 0) return; // parec ended, or its pipe did
                         got += n;
                     }
-                    var peak = Peak(buf);
+                    var (left, right) = ChannelPeaks(buf);
+                    // A full chunk is a whole number of frames, so every sample lies in exactly one
+                    // channel and the louder channel is the value Peak(buf) would give.
+                    var peak = Math.Max(left, right);
                     var now = owner._now();
                     lock (_window)
                     {
                         _window[_next] = peak;
+                        _left[_next] = left;
+                        _right[_next] = right;
                         _readAt[_next] = now;
                         _next = (_next + 1) % _window.Length;
                     }
@@ -125,6 +168,8 @@
             if (Interlocked.Exchange(ref _stopped, 1) == 0) feed.Stop();
         }
         private readonly double[] _window = new double[WindowChunks];
+        private readonly double[] _left = new double[WindowChunks];
+        private readonly double[] _right = new double[WindowChunks];
         private readonly long[] _readAt = new long[WindowChunks];
         private int _next;
         private int _stopped;
@@ -218,19 +263,34 @@
     public double Level(string key, Func<IReadOnlyList<string>> args)
     {
         using var _ = _gate.EnterScope();
-        if (_disposed) return 0;
+        return Asked(key, args)?.Level ?? 0;
+    }
+
+    /// The stream's level per channel in 0..1, (0, 0) if it cannot be measured. It shares the
+    /// meter Level uses for the same key, and asking this way keeps that meter from being swept too.
+    public (double Left, double Right) ChannelLevels(string key, Func<IReadOnlyList<string>> args)
+    {
+        using var _ = _gate.EnterScope();
+        return Asked(key, args)?.ChannelLevels ?? (0.0, 0.0);
+    }
+
+    // The key's meter, started on the first ask and marked as asked; null wherever the stream
+    // cannot be measured now. Callers hold _gate.
+    private Meter? Asked(string key, Func<IReadOnlyList<string>> args)
+    {
+        if (_disposed) return null;
         if (!_meters.TryGetValue(key, out var meter))
         {
             var now = _now();
             // The key is still within RetryMs of a failed start or a quick end, for example 5000
             // ms after the mark was set.
-            if (_retryAt.TryGetValue(key, out var at) && now < at) return 0; // cooling off after a dying meter
+            if (_retryAt.TryGetValue(key, out var at) && now < at) return null; // cooling off after a dying meter
             _retryAt.Remove(key);
             // Only running meters count toward the cap of 32. Past it, new keys read 0 until a
             // meter is swept or retired.
-            if (_meters.Count >= MaxMeters) return 0;
+            if (_meters.Count >= MaxMeters) return null;
             var feed = _start(args());
-            if (feed == null) { _retryAt[key] = now + RetryMs; return 0; } // flag rejected, or no PulseAudio now
+            if (feed == null) { _retryAt[key] = now + RetryMs; return null; } // flag rejected, or no PulseAudio now
             meter = new Meter(this, key, feed) { StartedAt = now };
             try
             {
@@ -242,7 +302,7 @@
             {
                 meter.Stop();
                 _retryAt[key] = now + RetryMs; // the same "try again later" as a meter that would not start
-                return 0;
+                return null;
             }
             // The meter is stored only once its thread is running.
             _meters[key] = meter;
@@ -252,7 +312,7 @@
         // Both new and existing meters are marked as asked. A new meter reads 0 until its first 50
         // ms chunk is in.
         meter.AskedAt = _now();
-        return meter.Level;
+        return meter;
     }
 
     /// The level an already-running meter has over the last PeekMs, without
@@ -263,6 +323,14 @@
         using var _ = _gate.EnterScope();
         // This leaves AskedAt untouched, so a meter that is only peeked is swept after IdleMs.
         return !_disposed && _meters.TryGetValue(key, out var m) ? m.Within(PeekMs) : null;
+    }
+
+    /// The per-channel level an already-running meter has over the last PeekMs, on the same terms
+    /// as Peek: no meter is created, the ask is not counted, and `null` means no meter.
+    public (double Left, double Right)? PeekChannels(string key)
+    {
+        using var _ = _gate.EnterScope();
+        return !_disposed && _meters.TryGetValue(key, out var m) ? m.ChannelsWithin(PeekMs) : null;
     }
 
     internal int Running { get { using (_gate.EnterScope()) return _meters.Count; } }
